A rule's name and description on screen can disagree with the rule itself. RuleName is blank for a rule that was never named, although GetRuleName calls the same rule by its tab number. Anything bound to RuleName is not told when the rule is renamed or, for an unnamed rule, when its tab number changes. A changed Description or SelectedTabIndex is not announced either. RuleName should always give the same name as GetRuleName, and screens should follow all of these changes at once, so users can recognise their rules. Saved rules must keep loading and saving as before.

A rule has two ways of telling its name, and they don't agree. GetRuleName falls back to the localized caption plus SelectedTabIndex + 1 when DisplayName is null, empty or only spaces. RuleName simply returns DisplayName, so it hands out exactly the blank value that the other method takes care to avoid. The comment on GetRuleName states the intent plainly: a rule never named is called by the number of its tab. RuleName is the one that breaks that promise.

The second half of the problem is notification. The DisplayName setter announces only DisplayName. RuleName is computed from it, but a binding listens for the property name it was given, so a control bound to RuleName keeps the old text after a rename until something else makes it read again. Description and SelectedTabIndex are plain auto-properties and announce nothing at all, even though the class visibly intends its properties to be watched.

Take a rule with DisplayName null and SelectedTabIndex 2. Today GetRuleName gives the caption followed by " 3", while RuleName gives null. With RuleName going through GetRuleName, both give the caption followed by " 3". A DisplayName of two spaces behaves the same way: RuleName returns the two spaces now and will return the numbered caption afterwards.

Now rename that rule to "Studs". At present a listener hears one event, for DisplayName, and a control bound to RuleName stays as it was. Afterwards it hears DisplayName and then RuleName, and by that time both properties already return "Studs", because the field is set before either event goes out. Clearing the name again raises the same pair, and RuleName drops back to the numbered caption.

I want RuleName to delegate to GetRuleName and not carry its own copy of the fallback. Two copies of that expression are how such a difference comes about in the first place. The opposite direction, dropping the fallback from GetRuleName, is no option: the error log item takes its rule name from there, and it would lose the number for unnamed rules. GetRuleName therefore keeps its result for every input, and only the test for a usable name moves into a small private method so that the tab setter can ask the same question.

SelectedTabIndex needs a little more thought because it feeds the fallback name. When it changes, the property itself has to be announced, and RuleName as well, but only while the rule has no name of its own. For a rule called "Studs", moving from index 0 to 1 leaves the name alone, so a RuleName event there would be noise. For an unnamed rule the same move turns the caption's " 1" into " 2", and that has to be heard.

I also let the SelectedTabIndex setter return early when the value is the same. An index like this is probably bound both ways to a tab control, and such a control tends to write back the value it has just been given; announcing an unchanged index would only invite more round trips. The DisplayName setter announces on every assignment today, and I leave that as it is, since some listener may count on it. Description follows the DisplayName pattern, because the two are edited in the same manner and should behave alike.

Saved rules matter here, since this class is stored as XML. RuleName is already marked XmlIgnore and has no setter, so its new value never reaches a file. Description and SelectedTabIndex keep their names, types and public accessors and stay where they are declared; the new backing fields and the new method are private, which the XML serializer passes over. Reading a saved rule runs the setters, but a rule that is just being built probably has no subscribers yet, so the extra events go nowhere.

What a caller can notice is limited. Code that reads RuleName on an unnamed rule now gets a caption where it used to get null or blank, which is the point of the work. If some place uses a blank RuleName as a sign that no name was given, it should ask DisplayName instead; that still has to be checked. The configuration window assigns DisplayName a caption and number itself, and for rules named that way RuleName returns what it returned before.

Tests should pin down the agreement first: for null, empty, blank and real names, RuleName equals GetRuleName. Then the events: setting DisplayName raises DisplayName and RuleName; setting Description raises Description; moving SelectedTabIndex on an unnamed rule raises SelectedTabIndex and RuleName, on a named rule only SelectedTabIndex, and assigning the same index raises nothing. A round trip through the XML serializer with a description and a non-zero index is worth adding, to show that the stored values survive.

@@ -37,6 +37,10 @@
 
         string _displayName;
 
+        string _description;
+
+        int _selectedTabIndex;
+
         public SDRuleIdentity Identity { get; set; } = new SDRuleIdentity();
 
         public string DisplayName
@@ -46,29 +50,69 @@
             {
                 _displayName = value;
                 OnPropertyChanged(nameof(DisplayName));
-            }
-        }
-
+                OnPropertyChanged(nameof(RuleName));
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the rule, the same as <see cref="GetRuleName"/> gives.
+        /// It follows <see cref="DisplayName"/> and, for a rule never named, <see cref="SelectedTabIndex"/>.
+        /// </summary>
         [XmlIgnore]
         public string RuleName
         {
-            get { return DisplayName; }
+            get { return GetRuleName(); }
         }
 
         /// <summary>
         /// What the rule is meant for, in the user's words.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         /// <summary>
         /// The rule's name; a rule never named is called by the number of its tab.
         /// </summary>
         public string GetRuleName()
         {
-            return string.IsNullOrWhiteSpace(DisplayName) ? Ac.Mui.Localization.GetString("globalCaptionRule") + " " + (SelectedTabIndex + 1) : DisplayName;
-        }
-
-        public int SelectedTabIndex { get; set; }
+            return HasOwnName() ? DisplayName : Ac.Mui.Localization.GetString("globalCaptionRule") + " " + (SelectedTabIndex + 1);
+        }
+
+        /// <summary>
+        /// Whether the user gave the rule a name; a blank one does not count.
+        /// </summary>
+        bool HasOwnName()
+        {
+            return !string.IsNullOrWhiteSpace(DisplayName);
+        }
+
+        /// <summary>
+        /// Index of the rule's tab, from zero; a rule never named takes its number from it.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get { return _selectedTabIndex; }
+            set
+            {
+                if (_selectedTabIndex == value)
+                {
+                    return;
+                }
+                _selectedTabIndex = value;
+                OnPropertyChanged(nameof(SelectedTabIndex));
+                if (!HasOwnName())
+                {
+                    OnPropertyChanged(nameof(RuleName));
+                }
+            }
+        }
 
         public bool IsSplitRule { get; set; }
 
